Tab completion is one of the three ways these end-to-end tests claim to drive the provider, but only two inputs check it. Both sit at the end of the relative-path test, sharing its shell. Most categories are never completed. Nothing checks prefix filtering inside a category, completion of a full attribute name or past it, unknown paths, forward-slash input, completion in Set-Item's argument, or completion after moving into the drive. I want completion to have its own tests that pin these cases from data the suite already relies on, so a regression shows up as a completion failure and not as a confusing break in an unrelated test.

Today the only completion checks live inside SetLocationAndTestPathFollowRelativePaths. After the relative-path assertions, that test opens a second shell with ImportedShell and defines a local function Complete. The function calls CommandCompletion.CompleteInput with the cursor at the end of the input and no options, then keeps each match's CompletionText. Two inputs are asserted. "Get-Item TorritixSmbios:\Sys" should give the SystemConfiguration and SystemInformation paths. "Get-Item TorritixSmbios:\Security\" should give the three security passwords. Both come back with forward slashes and in name order.

That leaves most of the completion surface unchecked, and it mixes two concerns in one test. If completion breaks, the failure is reported under a name about Set-Location and Test-Path. If the relative-path part breaks first, its assertions throw and the completion assertions never run. Completion is exactly the kind of behaviour that regresses quietly. It depends on how the provider answers child-name and item-existence questions for a partial path, and none of the cmdlet tests go through that route.

So the work is to give completion its own helper and its own tests. The tests should be spread next to the features they complete, the way the rest of the file pairs a behaviour with its category. The helper mirrors the existing local function exactly: same CompleteInput call, cursor at input.Length, null options, CompletionText only. It comes in two forms. One takes a shell, for the case where the session state has to be changed first. The other opens a fresh ImportedShell for one input and disposes it. That matches how Run treats scripts, and no completion can depend on an earlier one.

I could keep the local function and just add more asserts inside the relative-path test. That grows the wrong test and keeps the shared shell. Once an assert fails, every later input in the same test goes unchecked. Pulling the two existing asserts out into a test named for completion keeps them exactly as they are. The expected arrays and inputs stay character for character. The relative-path test then ends at its own output assertion. No check is dropped. The comment about paths as keys and the note on forward slashes and name order move with them, so they stay true.

Which expectations can I ground in what the suite already knows? RootListsTheCategories fixes the six category names. Completing "TorritixSmbios:\" with nothing after it should therefore list all six in name order: BootSequence, PowerManagement, ProcessorInformation, Security, SystemConfiguration, SystemInformation. Security sorts before SystemConfiguration because 'e' precedes 'y'. PowerManagement sorts before ProcessorInformation because 'o' precedes 'r'. A one-letter prefix "P" should narrow this to the two P categories. "Bo" and "Sec" should each give a single category. These fit well as a Theory with InlineData carrying a string array, which xUnit supports directly from the Xunit namespace the file already imports.

CategoryListsItsAttributes gives a nice contrast. Get-ChildItem on SystemConfiguration returns IntegratedNic then AutoOnHour, in the provider's own order. Completion of "TorritixSmbios:\SystemConfiguration\" should give "TorritixSmbios:/SystemConfiguration/AutoOnHour" then "TorritixSmbios:/SystemConfiguration/IntegratedNic". Name order is then pinned as something completion does, not an accident of the listing. Under the present lines nothing asserts this. Under the new lines a provider that stopped sorting, or that leaked the listing order into completion, fails here. A prefix "Int" inside the category should narrow to IntegratedNic alone.

Attributes are leaves, and that deserves its own case. Completing the full name "SystemConfiguration\AutoOnHour" should return that one path. Completing "SystemConfiguration\AutoOnHour\", with a trailing separator, asks for children of a leaf and should return nothing. If the provider ever treated attributes as containers, this test catches it before Get-ChildItem does.

Set-Item is the cmdlet users actually tab through most. So I want completion in its positional argument, as with "Set-Item TorritixSmbios:\SystemConfiguration\Int". I also want it in its named -Path argument, with "Set-Item -Path TorritixSmbios:\BootSequence\" expected to give the single BootSequence attribute path. BootSequenceIsSetAndReadBackInTheNewOrder already shows that TorritixSmbios:\BootSequence\BootSequence exists. Completion in the cmdlet's parameter goes through the same provider calls, but the position within the command line differs. That is worth pinning because it is what a user types.

Security gets two more cases beside the password test. A prefix "Hdd" should give only the HDD password. Input written with forward slashes, "TorritixSmbios:/Security/Adm", should complete to AdminPassword. The matches already come back with forward slashes, so accepting them as input closes the loop: a user who pastes a completed path and keeps typing gets the next completion. PowerManagement has PeakShiftDayConfiguration from the peak-shift test, so completing the "PeakShiftDay" prefix should give that one path. SystemInformation has SvcTag, Asset, HddInfo, ExpressServiceCode and ManufactureDate from earlier tests. I use prefixes that only those names can match, "Svc", "Express" and "Manufacture", because the category may hold more attributes than the suite names.

Unknown paths need the same care UnknownPathsGiveErrors gives them for Get-Item. Completing under "TorritixSmbios:\Nowhere\" or after an unmatched prefix "SystemConfiguration\Zz" should return an empty array and not throw. CompleteInput reports no match as an empty collection, so Assert.Empty on the texts is the right check.

The moved test also gains one session-state case. The existing completion ran in a fresh shell, and nothing checked completion after Set-Location into the drive. I open a shell, run "Set-Location TorritixSmbios:\SystemConfiguration" and clear the commands, the same way ImportedShell clears after the import. Then I complete "Get-Item TorritixSmbios:\Security\Sys". An absolute drive path should still resolve from the root. The result should be only SystemPassword, the one Security child starting with Sys. I avoid relative input here, because the exact form of a relative completion text is not something the suite has established.

A worked example shows the difference in what gets pinned. For "Get-Item TorritixSmbios:\P", the present file has no expectation at all. Whatever the provider returns passes, including an empty array or an unsorted pair. With the new Theory it must be exactly PowerManagement then ProcessorInformation, both drive-qualified and with forward slashes. For "Get-Item TorritixSmbios:\Security\", the expectation stays exactly the three-element array it is today. It is now checked in its own shell, under a test name that says what broke.

Everything else stays as it is. Run, AssertRefused, Strings and ErrorIds are untouched. No existing assertion is lost. The relative-path test still checks "7", "6", "True", "False". The header comment already names tab completion as one of the routes the tests drive, so it stays accurate. The new helpers use only CommandCompletion, ImportedShell and LINQ, which the file already uses, so no import is needed.

@@ -67,6 +67,24 @@
             return errors.Select(e => e.FullyQualifiedErrorId.Split(',')[0]).ToArray();
         }
 
+        // Completion is asked with the cursor at the end of the input and no options, in a shell
+        // where the module was imported; only the completion texts are kept.
+        private static string[] Complete(System.Management.Automation.PowerShell shell, string input)
+        {
+            return CommandCompletion.CompleteInput(input, input.Length, null, shell)
+                .CompletionMatches.Select(m => m.CompletionText).ToArray();
+        }
+
+        // A fresh shell for each input, so no earlier completion or location change can shape the
+        // matches.
+        private static string[] Complete(string input)
+        {
+            using (System.Management.Automation.PowerShell shell = ImportedShell())
+            {
+                return Complete(shell, input);
+            }
+        }
+
         private static void AssertRefused(string script, string errorId, string check, string expected)
         {
             // The change and its check run in one shell, so the check sees whatever the change
@@ -98,12 +116,38 @@
                 Strings(result.Output));
         }
 
+        [Theory]
+        [InlineData(@"Get-Item TorritixSmbios:\", new[] { "TorritixSmbios:/BootSequence", "TorritixSmbios:/PowerManagement", "TorritixSmbios:/ProcessorInformation", "TorritixSmbios:/Security", "TorritixSmbios:/SystemConfiguration", "TorritixSmbios:/SystemInformation" })]
+        [InlineData(@"Get-Item TorritixSmbios:\P", new[] { "TorritixSmbios:/PowerManagement", "TorritixSmbios:/ProcessorInformation" })]
+        [InlineData(@"Get-Item TorritixSmbios:\Bo", new[] { "TorritixSmbios:/BootSequence" })]
+        [InlineData(@"Get-Item TorritixSmbios:\Sec", new[] { "TorritixSmbios:/Security" })]
+        public void RootCompletionFiltersCategoriesByPrefix(string input, string[] expected)
+        {
+            // Completion at the root sorts the categories by name, unlike the listing above, and
+            // a prefix keeps only the categories that start with it.
+            Assert.Equal(expected, Complete(input));
+        }
+
         [Fact]
         public void CategoryListsItsAttributes()
         {
             var result = Run(@"(Get-ChildItem TorritixSmbios:\SystemConfiguration).Attribute");
 
             Assert.Equal(new[] { "IntegratedNic", "AutoOnHour" }, Strings(result.Output));
+        }
+
+        [Fact]
+        public void CategoryCompletionListsItsAttributesInNameOrder()
+        {
+            // The listing gives IntegratedNic first, but completion sorts by name, so AutoOnHour
+            // comes first here.
+            Assert.Equal(
+                new[] { "TorritixSmbios:/SystemConfiguration/AutoOnHour", "TorritixSmbios:/SystemConfiguration/IntegratedNic" },
+                Complete(@"Get-Item TorritixSmbios:\SystemConfiguration\"));
+            // A prefix inside the category narrows the matches to that attribute.
+            Assert.Equal(
+                new[] { "TorritixSmbios:/SystemConfiguration/IntegratedNic" },
+                Complete(@"Get-Item TorritixSmbios:\SystemConfiguration\Int"));
         }
 
         [Fact]
@@ -120,6 +164,17 @@
         }
 
         [Fact]
+        public void CompletionStopsAtAnAttribute()
+        {
+            // A full attribute name completes to itself.
+            Assert.Equal(
+                new[] { "TorritixSmbios:/SystemConfiguration/AutoOnHour" },
+                Complete(@"Get-Item TorritixSmbios:\SystemConfiguration\AutoOnHour"));
+            // An attribute is a leaf, so asking for its children completes to nothing.
+            Assert.Empty(Complete(@"Get-Item TorritixSmbios:\SystemConfiguration\AutoOnHour\"));
+        }
+
+        [Fact]
         public void GetItemPropertyReturnsTheProperty()
         {
             var result = Run(@"(Get-ItemProperty TorritixSmbios:\SystemConfiguration\AutoOnHour -Name CurrentValue).CurrentValue
@@ -139,6 +194,19 @@
 
             Assert.Empty(result.Errors);
             Assert.Equal("Disabled", Assert.Single(result.Output).ToString());
+        }
+
+        [Fact]
+        public void SetItemArgumentsComplete()
+        {
+            // The positional path of Set-Item completes the same way as the one of Get-Item.
+            Assert.Equal(
+                new[] { "TorritixSmbios:/SystemConfiguration/IntegratedNic" },
+                Complete(@"Set-Item TorritixSmbios:\SystemConfiguration\Int"));
+            // So does the named -Path argument.
+            Assert.Equal(
+                new[] { "TorritixSmbios:/BootSequence/BootSequence" },
+                Complete(@"Set-Item -Path TorritixSmbios:\BootSequence\"));
         }
 
         [Fact]
@@ -181,18 +249,23 @@
 
             // From SystemConfiguration, .. is the root, and the root has six categories.
             Assert.Equal(new[] { "7", "6", "True", "False" }, Strings(result.Output));
-
+        }
+
+        [Fact]
+        public void CompletionListsChildrenUnderTheirOwnPaths()
+        {
             // Tab completion keys the listed children by their paths, so each needs its own.
+            // Matches come back with forward slashes and in name order.
+            Assert.Equal(new[] { "TorritixSmbios:/SystemConfiguration", "TorritixSmbios:/SystemInformation" }, Complete(@"Get-Item TorritixSmbios:\Sys"));
+            Assert.Equal(new[] { "TorritixSmbios:/Security/AdminPassword", "TorritixSmbios:/Security/HddPassword", "TorritixSmbios:/Security/SystemPassword" }, Complete(@"Get-Item TorritixSmbios:\Security\"));
+
+            // After moving into the drive, an absolute path still completes from the root.
             using (System.Management.Automation.PowerShell shell = ImportedShell())
             {
-                // Completion is asked with the cursor at the end of the input and no options, in
-                // the same shell where the module was imported.
-                string[] Complete(string input) => CommandCompletion.CompleteInput(input, input.Length, null, shell)
-                    .CompletionMatches.Select(m => m.CompletionText).ToArray();
-
-                // Matches come back with forward slashes and in name order.
-                Assert.Equal(new[] { "TorritixSmbios:/SystemConfiguration", "TorritixSmbios:/SystemInformation" }, Complete(@"Get-Item TorritixSmbios:\Sys"));
-                Assert.Equal(new[] { "TorritixSmbios:/Security/AdminPassword", "TorritixSmbios:/Security/HddPassword", "TorritixSmbios:/Security/SystemPassword" }, Complete(@"Get-Item TorritixSmbios:\Security\"));
+                shell.AddScript(@"Set-Location TorritixSmbios:\SystemConfiguration").Invoke();
+                // As in ImportedShell, the clear keeps Set-Location out of later pipelines.
+                shell.Commands.Clear();
+                Assert.Equal(new[] { "TorritixSmbios:/Security/SystemPassword" }, Complete(shell, @"Get-Item TorritixSmbios:\Security\Sys"));
             }
         }
 
@@ -280,6 +353,19 @@
         }
 
         [Fact]
+        public void SecurityCompletionAcceptsEitherSlash()
+        {
+            // A prefix picks one password out of the three.
+            Assert.Equal(
+                new[] { "TorritixSmbios:/Security/HddPassword" },
+                Complete(@"Get-Item TorritixSmbios:\Security\Hdd"));
+            // Input written with forward slashes, as the matches are, completes the same way.
+            Assert.Equal(
+                new[] { "TorritixSmbios:/Security/AdminPassword" },
+                Complete(@"Get-Item TorritixSmbios:/Security/Adm"));
+        }
+
+        [Fact]
         public void BootSequenceIsSetAndReadBackInTheNewOrder()
         {
             var result = Run(@"$check = { (Get-Item TorritixSmbios:\BootSequence\BootSequence).CurrentValue.DeviceNumber -join ',' }
@@ -311,11 +397,30 @@
         }
 
         [Fact]
+        public void PowerManagementCompletionFindsPeakShift()
+        {
+            // The peak-shift attribute used above completes from its prefix.
+            Assert.Equal(
+                new[] { "TorritixSmbios:/PowerManagement/PeakShiftDayConfiguration" },
+                Complete(@"Get-Item TorritixSmbios:\PowerManagement\PeakShiftDay"));
+        }
+
+        [Fact]
         public void ServiceCodeAndDateAreDecoded()
         {
             var result = Run(@"(Get-Item TorritixSmbios:\SystemInformation\ExpressServiceCode).CurrentValue; (Get-Item TorritixSmbios:\SystemInformation\ManufactureDate).CurrentValue");
 
             Assert.Equal(new[] { "13044297097", "03/14/2025" }, Strings(result.Output));
+        }
+
+        [Theory]
+        [InlineData(@"Get-Item TorritixSmbios:\SystemInformation\Svc", "TorritixSmbios:/SystemInformation/SvcTag")]
+        [InlineData(@"Get-Item TorritixSmbios:\SystemInformation\Express", "TorritixSmbios:/SystemInformation/ExpressServiceCode")]
+        [InlineData(@"Get-Item TorritixSmbios:\SystemInformation\Manufacture", "TorritixSmbios:/SystemInformation/ManufactureDate")]
+        public void SystemInformationCompletionFindsEachAttribute(string input, string expected)
+        {
+            // Each prefix matches exactly one attribute of the category.
+            Assert.Equal(new[] { expected }, Complete(input));
         }
 
         [Fact]
@@ -330,5 +435,14 @@
                 ErrorIds(result.Errors));
             Assert.Empty(result.Output);
         }
+
+        [Fact]
+        public void UnknownPathsCompleteToNothing()
+        {
+            // An unknown category has no children to offer.
+            Assert.Empty(Complete(@"Get-Item TorritixSmbios:\Nowhere\"));
+            // A known category with a prefix that no attribute starts with offers nothing either.
+            Assert.Empty(Complete(@"Get-Item TorritixSmbios:\SystemConfiguration\Zz"));
+        }
     }
 }
